The demo sends one heart-rate sample and one indoor-bike sample, then sets a power target and closes the receiver straight away. Nothing waits for the receiver to turn those samples into events. Nothing compares what comes back with what was sent. The run exits with 0 whether the values arrived, arrived wrong, or never arrived at all.

The demo should wait a bounded time until heart rate, power, cadence and speed are each reported. It should then say which ones are missing or differ from the sent values, within the resolution they were sent at. Its exit code should reflect that, so the demo can serve as a quick end-to-end check.

Right now the demo connects both stand-in peripherals and waits with SpinUntil for two DeviceConnectedEvent calls. It then calls hrMeasurement.Notify and bikeData.Notify once each and goes straight on to SetPowerTarget, Close and Radio.Clear. The change-event handlers only write to the console. The receiver probably handles notifications on its own threads, so some of those lines may never print before Close runs. Even when they do print, the program returns 0 unconditionally. A broken flags parser or a wrong unit conversion in the receiver would pass unnoticed unless someone reads the output closely.

The fix should stay inside the demo and mirror what it already does for connection. That means waiting with a timeout on a condition that the event handlers feed. Each handler keeps its console line and also stores the last value it saw. I declare four doubles next to the handlers, starting at double.NaN, and set them with Interlocked.Exchange, just as the connected counter uses Interlocked.Increment. I read them back with Volatile.Read. NaN makes a good "not reported" marker, because a real reading of 0 is then still distinguishable from no reading.

I don't know the exact parameter types of hr, w, rpm and mps. I convert each with Convert.ToDouble, which resolves to the matching numeric overload, or to the object overload for anything else. That keeps the handlers compiling without assumptions about the receiver's signatures.

The expected values must be what actually went over the wire, not the raw arguments. Speed is sent as (ushort)(speedKmh * 100) and cadence as (ushort)(cadence * 2). So the expected cadence is that integer halved, and the expected speed is that integer divided by 100 and then by 3.6 to get m/s. The speed handler already prints m/s, so m/s is what the receiver reports. Take a cadence of 85.3: it is sent as 170 and should come back as 85.0, not 85.3. Heart rate and power are compared against the byte and short that were sent.

Tolerances cover rounding that the receiver might do. I allow 0.5 for heart rate, power and cadence, since cadence has 0.5 rpm resolution and the receiver may well hand back a whole rpm. I allow 0.01 m/s for speed. The comparison is written as the negation of Math.Abs(reported - expected) <= tolerance. A NaN difference then counts as a failure without a separate branch.

The wait uses SpinUntil with the same 5000 ms limit as the connection wait. The condition is that all four values are non-NaN. I keep the checks in an array of tuples holding a name, a getter for the reported value, the expected value and the tolerance. Then the wait, the filtering and the messages are each written once instead of four times. Each failure prints either "was not reported" or the reported and sent values with two decimals. When there are none, a single line confirms that every value came back.

Exit codes need care. The connection failure keeps returning 1. A value check failure does not return early: SetPowerTarget still runs and its control-point line still prints. Close and Radio.Clear still run too, so the stand-in devices are always torn down. Only the final return changes, to 0 when the failure array is empty and 2 otherwise. The usage comment at the top documents all three outcomes.

Here is an example with the defaults 72, 150, 85, 30. Today the program prints whatever events happen to arrive before Close and returns 0. With the check, it expects 72, 150, 85.0 and 3000 / 100 / 3.6 ≈ 8.33 m/s. It waits until all four arrive and returns 0. Now take the arguments "90 200 85 25.5". Speed is sent as 2550 and expected as about 7.08 m/s. If the receiver reported 25.50 (km/h, not m/s), the line "Speed reported 25.50, sent 7.08" would appear and the exit code would be 2.

One edge case matters. These are change events, so a value that equals the receiver's starting value, probably 0, may never fire. With a power of 0 the wait would then run the full five seconds and report power as not reported. That is honest rather than hanging, but worth keeping in mind when reading such a result. Whoever tests this should pin down three things. The default run exits 0 with all four values matched. A fractional cadence such as 85.3 is compared as 85.0. A receiver that drops one characteristic produces exit code 2 naming exactly that value.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Plays the game's part against a stand-in heart-rate strap and a stand-in FTMS indoor bike.
 /// Usage: dotnet run --project examples/Demo -- [heart rate bpm] [power W] [cadence rpm] [speed km/h]
+/// Exits with 0 when the receiver reports every sent value back, 1 when the devices do not connect,
+/// and 2 when a value is not reported or differs from what was sent.
 /// </summary>
 static class Program
 {
@@ -50,10 +52,12 @@
         BLE_Receiver.DeviceConnectedEvent += d => { Interlocked.Increment(ref connected); Console.WriteLine($"Connected    {d.Name} {d.AddressString}"); };
         BLE_Receiver.DeviceDisconnectedEvent += d => Console.WriteLine($"Disconnected {d.Name} {d.AddressString}");
         BLE_Receiver.SportChangeEvent += s => Console.WriteLine($"Sport        {s}");
-        BLE_Receiver.HeartRateChangeEvent += (d, s, hr, energy, rr) => Console.WriteLine($"Heart rate   {hr} bpm from {d.DeviceName}");
-        BLE_Receiver.PowerChangeEvent += (d, s, w) => Console.WriteLine($"Power        {w} W from {d.DeviceName}");
-        BLE_Receiver.CadenceChangeEvent += (d, s, rpm) => Console.WriteLine($"Cadence      {rpm} rpm from {d.DeviceName}");
-        BLE_Receiver.SpeedChangeEvent += (d, s, mps) => Console.WriteLine($"Speed        {mps:0.00} m/s from {d.DeviceName}");
+        // NaN marks a value the receiver has not reported yet.
+        double reportedHeartRate = double.NaN, reportedPower = double.NaN, reportedCadence = double.NaN, reportedSpeed = double.NaN;
+        BLE_Receiver.HeartRateChangeEvent += (d, s, hr, energy, rr) => { Interlocked.Exchange(ref reportedHeartRate, Convert.ToDouble(hr)); Console.WriteLine($"Heart rate   {hr} bpm from {d.DeviceName}"); };
+        BLE_Receiver.PowerChangeEvent += (d, s, w) => { Interlocked.Exchange(ref reportedPower, Convert.ToDouble(w)); Console.WriteLine($"Power        {w} W from {d.DeviceName}"); };
+        BLE_Receiver.CadenceChangeEvent += (d, s, rpm) => { Interlocked.Exchange(ref reportedCadence, Convert.ToDouble(rpm)); Console.WriteLine($"Cadence      {rpm} rpm from {d.DeviceName}"); };
+        BLE_Receiver.SpeedChangeEvent += (d, s, mps) => { Interlocked.Exchange(ref reportedSpeed, Convert.ToDouble(mps)); Console.WriteLine($"Speed        {mps:0.00} m/s from {d.DeviceName}"); };
 
         await BLE_Receiver.Start();
         if (!SpinWait.SpinUntil(() => connected == 2, 5000))
@@ -72,11 +76,32 @@
             .Concat(BitConverter.GetBytes(power)).ToArray();
         bikeData.Notify(indoorBikeData);
 
+        // The receiver reports on its own threads, so wait until every sent value has come back.
+        // Expected values are what went over the wire: cadence in 0.5 rpm steps, and speed in
+        // 0.01 km/h steps converted to m/s.
+        var checks = new (string Name, Func<double> Reported, double Expected, double Tolerance)[]
+        {
+            ("Heart rate", () => Volatile.Read(ref reportedHeartRate), heartRate, 0.5),
+            ("Power", () => Volatile.Read(ref reportedPower), power, 0.5),
+            ("Cadence", () => Volatile.Read(ref reportedCadence), (ushort)(cadence * 2) / 2.0, 0.5),
+            ("Speed", () => Volatile.Read(ref reportedSpeed), (ushort)(speedKmh * 100) / 100.0 / 3.6, 0.01),
+        };
+        SpinWait.SpinUntil(() => checks.All(c => !double.IsNaN(c.Reported())), 5000);
+        var failures = checks.Where(c => !(Math.Abs(c.Reported() - c.Expected) <= c.Tolerance)).ToArray();
+        foreach (var c in failures)
+        {
+            Console.WriteLine(double.IsNaN(c.Reported())
+                ? $"{c.Name} was not reported, sent {c.Expected:0.00}"
+                : $"{c.Name} reported {c.Reported():0.00}, sent {c.Expected:0.00}");
+        }
+        if (failures.Length == 0)
+            Console.WriteLine("Every sent value came back from the receiver");
+
         await BLE_Receiver.SetPowerTarget(power);
         Console.WriteLine($"Control point received {BitConverter.ToString(controlPoint.Writes.Last())} for SetPowerTarget({power})");
 
         BLE_Receiver.Close();
         Radio.Clear();
-        return 0;
+        return failures.Length == 0 ? 0 : 2;
     }
 }
